Nothing checks that a database which turns up on the server after the databases node was first built gets its own node while the existing one survives. Cover that situation, so a rebuild or a missed database is caught, and keep the opening description accurate.

The opening comment says the tests change ServerModel.ChildSqlDbs to see how UpdateCollections keeps one SqlDbVM per database, but it says nothing about a database arriving once the tree exists. That is the everyday case for a server being watched: someone creates a database and the next update has to pick it up. An implementation that builds nodes only on its first call, or one that throws them all away and starts again, breaks the promise of one lasting SqlDbVM per database, and I want a check that names this case directly.

I give it a separate fact and do not extend an existing one, because the starting point matters: one database, one update, then a second database and another update. Mixed into a longer sequence, a failure would be harder to read. The SqlServerVM is built directly with no service, as the opening comment describes, so the case stays cheap. It never calls SetChildDbsRequireSummaryData, so by the rule in that comment no summary should be read and no connection should be tried.

With i8_a alone, the first update should leave a single child, which I hold on to. After i8_b is added and the update runs again, the names must be i8_a then i8_b. If new databases were ignored, the list would be just i8_a and the name check would fail; if nodes were duplicated, it would fail as well. If everything were rebuilt, the names would still match, so a second check demands that the first child is the very object I kept. A third check makes sure the late node points at the same server VM. Today no such sequence is described, so a missed newcomer has no check aimed at it, and a rebuild is checked only after a removal.

I add the new database at the end and not in the middle, because where an inserted one should land is a separate question. The opening comment also calls the service test the second one, which stops being true, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * These tests build a SqlServerVM directly, with no service, and change its
  * ServerModel.ChildSqlDbs to check how SqlDbSummaryVM.UpdateCollections keeps one SqlDbVM per
- * database. They also check that summaries are read only after SetChildDbsRequireSummaryData. A
- * second test asks a running service for the tables of a database it does not know.
+ * database, including one that appears after the first build. They also check that summaries are
+ * read only after SetChildDbsRequireSummaryData. A separate test asks a running service for the
+ * tables of a database it does not know.
  */
 using System.Linq;
 using priteZaCommon.Model.Sql;
@@ -57,6 +58,24 @@
         }
 
         [Fact]
+        public void A_database_that_appears_later_gets_its_own_node_and_the_existing_node_is_kept()
+        {
+            var serverVm = new SqlServerVM("127.0.0.1,1", "i8-guid", "sa", "x", 5, TestPaths.DataFolder, null, null, true);
+            var summaryVm = serverVm.SqlDbSummaryVm;
+            serverVm.ServerModel.ChildSqlDbs.Add(Db("i8_a"));
+            summaryVm.UpdateCollections();
+            var firstVm = summaryVm.Children.Single();
+
+            serverVm.ServerModel.ChildSqlDbs.Add(Db("i8_b"));
+            summaryVm.UpdateCollections();
+            var dbVms = summaryVm.Children.Cast<SqlDbVM>().ToList();
+            Assert.Equal(new[] { "i8_a", "i8_b" }, dbVms.Select(d => d.DbName));
+            // The first database keeps its VM object; only the new one is built.
+            Assert.Same(firstVm, dbVms[0]);
+            Assert.Same(serverVm, dbVms[1].ParentSqlServerVM);
+        }
+
+        [Fact]
         public void RequestTables_of_an_unknown_database_answers_a_failed_response_with_the_reason()
         {
             var service = TestService.Start(1);
